A value in -XtraProperty on Get-UcsCentralComputeSystem can only be a single value. When someone passes a list, such as @{Site='lab-a','lab-b'}, the query compares the property with the array's type name and silently finds nothing useful. A list should mean "any of these values", still combined with the other conditions as now, with repeated entries counted once and a null entry treated like a null value today. An empty list should be refused with a clear message when the parameter is bound, never widen the result. Single values must keep working exactly as they do.

The loop over args.XtraProperty.Keys turns every Hashtable entry with a non-empty key into exactly one EqFilter on computeSystem. The property name is the key after CmdletUtils.FirstCharLower, and the Value is either an empty string for null or whatever ToString returns on the stored object. That is right for strings and numbers, but a Hashtable can hold anything, and in PowerShell the most natural "anything" is a comma-separated list.

For a list the present expression gives nonsense. With @{Site='lab-a','lab-b'} the stored value is an object array, and its ToString is the type name, so the single condition sent is property site with Value "System.Object[]". A typed string array gives "System.String[]" instead. No site is likely to carry that name, so the caller probably gets an empty result and no hint that the list was never looked at. A silent wrong answer is worse than an error here, because an empty reply reads as "no such systems".

The meaning a list ought to have is clear: the property equals any one of the entries. The filter types needed for that are already in use in this method's surroundings. OrFilter joins alternatives, EqFilter expresses one comparison, and andFilter accepts arbitrary child conditions. So the list becomes an OrFilter of EqFilters that sits as one child under the AND, and the semantics towards the other conditions stay what they are: all of them have to hold.

With the new code, @{Site='lab-a','lab-b'} therefore gives one child under andFilter, an OR holding site equal to "lab-a" and site equal to "lab-b". Adding a second key, say Owner='ops', gives a second child, a plain EqFilter, so a system has to be owned by ops and sit at one of the two sites. A caller who needs this from -XtraProperty today has to make one call per site.

I consider changing the dedicated string and numeric parameters to array types instead, and decide against it. That would alter the type of public properties and touch each of them in several spots, while the Hashtable can already name any property of the class and already accepts a list without complaint. Making the existing input mean what it says is the smaller and more compatible step, and @{Name='fi-a','fi-b'} then covers the same need for names.

Recognising a list needs some care. Testing for IEnumerable is too wide, since a string is enumerable and would fall apart into characters, and some objects that enumerate also have a meaningful text form. IList covers arrays, ArrayList and the generic List, which are what a script normally holds, and a string does not implement it. Anything that is not an IList keeps its ToString text, so the new branch touches only lists, whose text form is normally just a type name.

PowerShell can also hand over a value wrapped in a PSObject, and then a direct cast to IList fails although the content is an array. GetXtraPropertyList therefore looks at BaseObject for the list test only. A wrapped single value is still converted through the wrapper's own ToString, as the present expression does, because the unwrapped object is never used for the text in that case.

Inside a list, each entry gets the same conversion a lone value gets today: null becomes "", everything else goes through ToString. Repeated texts are dropped, because asking the same question twice only makes the filter larger. Comparison is plain string equality, so "lab-a" and "Lab-A" stay two separate conditions. I make no assumption about whether the server treats them alike.

As a numeric example, @{Id=1001,1002,1001} at present sends property id with Value "System.Object[]". Afterwards the distinct texts are "1001" and "1002", and the OR holds two EqFilters. With @{Id=1001} both versions send one EqFilter with Value "1001". A one-entry list, or a list whose entries are all the same, also collapses to a bare EqFilter, so no OR with a single child is built.

Long lists are the point of the feature, so size matters. The objects' outer OR already goes through CmdletUtils.HandleFilterMaxComponentLimit together with the handle before it is attached, and I give the new inner OR the same treatment. The helper probably splits a filter with too many children into nested ones. Whether it also copes with an OR nested below an AND still has to be checked against a list longer than the limit, though handling the inner filter before attaching it should keep each level within bounds.

The empty list is the dangerous case. Building an OR with no children, or adding no condition at all, could turn @{Site=@()} into a query for every system, which is the opposite of what a script with an empty variable expects. Sending the type name, as happens now, is no answer either. I refuse it with an ArgumentException that names the property, thrown from the XtraProperty setter, so PowerShell reports it as a binding problem before any query is built. This is the one new error for input that passes without an error today.

The check in the setter must let a null Hashtable through untouched, because the setter accepts null today and I do not want to move or alter whatever follows from that. It also must not cast keys, since a key of another type is dealt with by the foreach in the query code. Returning early on null, walking DictionaryEntry items and formatting the key as an object avoids both problems.

Several comments need to follow the behaviour. The file header speaks of an AND of equality conditions, the field comment promises one equality condition per pair, and the note on the outer collapse says a lone condition is wrapped without an OR node, which is no longer strictly true when that condition is itself a list match. The parameter's own summary should tell users that lists are allowed and that empty ones are rejected.

Tests should pin down the filter tree more than the reply. Useful cases are a single string, a null value, a list of two, a list with a repeat, a list holding null, a one-entry list, and a list next to a second key, each compared with the expected children. One test should pass a PSObject around an array, one should confirm that a plain string such as 'lab-a' gives exactly one condition, and one should confirm that @{Site=@()} fails at binding with Site in the message. A null -XtraProperty should still pass the setter.

@@ -4,7 +4,8 @@
  * parameter into a private field, then GetCmdletArgs copies only the bound ones into a
  * GetUcsCentralComputeSystemArgs object and sets one bit per parameter in BoundParameters. The
  * base class can gather several such argument objects, and ProcessUcs hands the whole array to
- * ProcessUcsTask. ProcessUcsTask turns each object into an AND of equality conditions, joins the
+ * ProcessUcsTask. ProcessUcsTask turns each object into an AND of equality conditions, where an
+ * -XtraProperty value that is a list counts as one condition met by any of its entries, joins the
  * objects with an OR, wraps the result in a FilterFilter, issues one ConfigResolveClass query and
  * passes the reply to CmdletUtils.HandleConfigResolveClass typed as ComputeSystem.
  */
@@ -89,8 +90,8 @@
         private string filter;
  
         /// <summary>
-        /// Extra property/value pairs, each of which becomes one more equality condition on
-        /// computeSystem.
+        /// Extra property/value pairs, each of which becomes one more condition on computeSystem:
+        /// equality for a single value, or equality with any one entry when the value is a list.
         /// </summary>
         private Hashtable xtraProperty;
 
@@ -101,6 +102,72 @@
         protected override UcsConnCmdlet.UcsTaskType ProcessUcsCheck (BaseHandle hUcs, UcsConnCmdlet.UcsCmdletArgs cmdletArgs)
         {
           return UcsConnCmdlet.UcsTaskType.add;
+        }
+
+        /// <summary>
+        /// Gives an -XtraProperty value as a list, or null when it is a single value. A string is
+        /// not an IList, so it is never split into characters. The PSObject wrapper is removed for
+        /// this test only; a wrapped single value keeps its own ToString text.
+        /// </summary>
+        private static IList GetXtraPropertyList (object value)
+        {
+            PSObject wrapped = value as PSObject;
+            return (wrapped == null ? value : wrapped.BaseObject) as IList;
+        }
+
+        /// <summary>
+        /// Rejects an empty list, which names no value to match and must not end up as a query
+        /// without that condition. A null Hashtable is let through unchecked.
+        /// </summary>
+        private static void CheckXtraPropertyLists (Hashtable properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+            foreach (DictionaryEntry entry in properties)
+            {
+                IList values = GetXtraPropertyList(entry.Value);
+                if (values != null && values.Count == 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The list given for property '{0}' is empty. Provide at least one value.", entry.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one condition for an -XtraProperty entry to andFilter. A single value gives an
+        /// EqFilter; a list gives an OR with one EqFilter per distinct entry, so @{Id=1,2,1}
+        /// matches id 1 or id 2. A null value or entry is sent as "".
+        /// </summary>
+        private static void AddXtraPropertyFilter (BaseHandle hUcs, AndFilter andFilter, string property, object value)
+        {
+            ArrayList texts = new ArrayList();
+            foreach (object item in GetXtraPropertyList(value) ?? new object[] { value })
+            {
+                string itemText = (item == null) ? "" : item.ToString();
+                if (!texts.Contains(itemText))
+                {
+                    texts.Add(itemText);
+                }
+            }
+
+            // One distinct text needs no OR around it.
+            if (texts.Count == 1)
+            {
+                andFilter.AddChild(
+                        new EqFilter { Class = "computeSystem", Property = property, Value = (string)texts[0]});
+                return;
+            }
+
+            OrFilter anyOfFilter = new OrFilter();
+            foreach (string text in texts)
+            {
+                anyOfFilter.AddChild(
+                        new EqFilter { Class = "computeSystem", Property = property, Value = text});
+            }
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, anyOfFilter));
         }
         
         /// <summary>
@@ -256,20 +323,19 @@
                 // and throws InvalidCastException on any other type. Null or empty keys are
                 // skipped, the key passes through CmdletUtils.FirstCharLower before becoming the
                 // property name, and a null value is sent as "", so @{Serial=$null} adds one
-                // condition with an empty Value.
+                // condition with an empty Value. A list also adds one condition, which is met
+                // when the property equals any entry of the list.
                 if (args.IsBound(GetUcsCentralComputeSystemArgs.ARGS_PARAM_XTRA_PROPERTY))
                 {
                     foreach (string propKey in args.XtraProperty.Keys)
                     {
                         if (!string.IsNullOrEmpty(propKey))
                         {
-                            andFilter.AddChild(
-                                new EqFilter
-                                {
-                                    Class = "computeSystem", 
-                                    Property = CmdletUtils.FirstCharLower(propKey), 
-                                    Value = (args.XtraProperty[propKey] == null) ? "" : args.XtraProperty[propKey].ToString()
-                                });
+                            AddXtraPropertyFilter(
+                                hUcs,
+                                andFilter,
+                                CmdletUtils.FirstCharLower(propKey),
+                                args.XtraProperty[propKey]);
                         }
                     }
                 }
@@ -307,7 +373,7 @@
             // The same collapse applies one level up. Two argument objects that each bind Name
             // leave two OR children, which are passed through HandleFilterMaxComponentLimit and
             // wrapped in a FilterFilter. A single surviving condition is wrapped directly, without
-            // an OR node.
+            // a further OR node around it.
             if (filter.GetChildCount() > 1)
             {
                 finalFilter = new FilterFilter();
@@ -590,13 +656,19 @@
  
         /// <summary>
         /// Keys name extra computeSystem properties and values give the text to match; see
-        /// ProcessUcsTask for how keys and null values are treated.
+        /// ProcessUcsTask for how keys and null values are treated. A value may be a list, as in
+        /// @{Site='lab-a','lab-b'}, to match any of its entries. An empty list is rejected here,
+        /// while the parameter is being bound.
         /// </summary>
         [Parameter]
         public Hashtable XtraProperty
         {
           get { return xtraProperty; }
-          set { xtraProperty = value; }
+          set
+          {
+            CheckXtraPropertyLists(value);
+            xtraProperty = value;
+          }
         }
         
         // Handle the passing of parameters and subsequent cmdlet workflow
